The attribute section has an Arrow button, but pressing it does nothing unless a subclass supplies its own behaviour, so a long attribute list always takes up its space. Let a section opt in to having the arrow hide and show the list. Code should also be able to fold the list and ask whether it is folded. Sections that do not opt in must behave as today.

OnCreate registers On_ClickBtn_Arrow on btn_Arrow, and the base handler has an empty body. A section that wants the arrow to fold its list therefore has to override the handler and do the hiding itself, and nothing in this class records or reports whether the list is showing. Since the class already binds both the arrow and the object at "shuxing.ScrollView", it is the natural owner of that behaviour.

The simplest route would be to toggle in the base handler unconditionally, but I decide against it. UGUI_Common_itemPartDetail_shuxing derives from this class and calls Create(objUI). If it leaves the handler alone, or overrides it and calls the base, an unconditional toggle would start hiding its list. So I put the behaviour behind a public bool, m_foldOnArrow, which is false by default. It is read at the moment of the click, not in OnCreate, so it makes no difference whether the owner sets it before or after Create. Overrides that never call the base keep full control, as they have now.

For the state I read activeSelf on the list object instead of keeping a separate folded flag. A flag could drift if other code activates the list directly, or if SetObjUI is given another object later. I choose activeSelf over activeInHierarchy because a closed parent panel would otherwise make an open list look folded. Transform.Find also returns inactive children, so the second click can find the list it hid. I use the transform and not the scroll view wrapper because all I need is the GameObject, and that way I rely only on Unity's own API. This assumes the wrapper's lookup resolves the same path to the same child, which it probably does but should be checked against the prefab.

Take a section whose list is active. Today a click enters the empty handler and the list stays active, however often the arrow is pressed. With m_foldOnArrow set to true, the first click finds IsListFolded false and calls SetListFolded(true), so activeSelf becomes false; the second click reverses that. With the option left at false, both clicks still leave the list alone. If the child is missing, IsListFolded gives false and SetListFolded logs an error and returns, in place of a null reference.

SetListFolded is virtual so a subclass can also turn its arrow image or refresh its layout; I leave both out because the right direction and layout depend on the prefab. The comment in OnCreate that calls the handler empty stops being true, so it has to change too. A test should pin down that a click with the option off leaves activeSelf unchanged, that two clicks with it on restore the starting state, that folding twice from code is harmless, and that a list which starts inactive is opened by the first click.

@@ -15,6 +15,9 @@
     {
         public UnityEngine.GameObject m_objUI;
         protected UnityEngine.Transform m_uiTrans;
+        // When true, a click on the arrow folds or unfolds the list. Read at click time, so it
+        // can be set before or after Create.
+        public bool m_foldOnArrow = false;
         public UEGUI.UETMPText txt_shuoming_h34_t1
         {
             get
@@ -83,12 +86,35 @@
         protected virtual bool OnCreate()
         {
             // Registering the virtual method lets a subclass override receive the click; the
-            // handler here is empty.
+            // handler here does nothing unless m_foldOnArrow is set.
             btn_Arrow.AddClickAction(On_ClickBtn_Arrow);
             return true;
         }
         public virtual void On_ClickBtn_Arrow(GameObject btnGo)
         {
+            if (m_foldOnArrow)
+            {
+                SetListFolded(!IsListFolded);
+            }
+        }
+        // Taken from the list object itself, so it stays right when other code shows or hides it.
+        public bool IsListFolded
+        {
+            get
+            {
+                UnityEngine.Transform listTrans = m_uiTrans.Find("shuxing.ScrollView");
+                return listTrans != null && !listTrans.gameObject.activeSelf;
+            }
+        }
+        public virtual void SetListFolded(bool folded)
+        {
+            UnityEngine.Transform listTrans = m_uiTrans.Find("shuxing.ScrollView");
+            if (listTrans == null)
+            {
+                Debug.LogError("SetListFolded shuxing.ScrollView not found");
+                return;
+            }
+            listTrans.gameObject.SetActive(!folded);
         }
         UEGUI.UETMPText _txt_shuoming_h34_t1;
         UEGUI.UEScrollView _scv_shuxingScrollView;
